When a line between two pins of a harness component cannot be built, the error text only says that a value cannot be null and gives FirstPin or LastPin. It never says which designators were asked for, hides that both pins are missing, and blames FirstPin when there is no component at all.

The message should state the requested span and what is actually absent: one pin, both pins or the component. An empty designator should read sensibly too. Code that handles this failure today must keep working, with the same exception type and parameter name. The comments should describe the failure as well.

The component segment looks up two pins by designator in the component's current mode and draws a line between their locations. If a lookup yields null, it throws an ArgumentNullException built from nothing but nameof(FirstPin) or nameof(LastPin). The one-argument constructor treats that string as the parameter name and supplies its own stock sentence, so the text a person reads is about a null value, although the caller usually passed a perfectly good string. What was null is the result of the lookup, and the message never says so.

Take a component that has pin '1' but no pin '7', and a request for the span from '1' to '7'. The first check passes, the second throws, and on current .NET the text is "Value cannot be null. (Parameter 'LastPin')". Neither designator appears. Someone who meets this in a harness with many components has to attach a debugger just to learn that '7' was the one that failed. With the new wording the same input gives "No segment can be made from pin '1' to pin '7': pin '7' was not found in the component's current mode.", followed by the parameter suffix that the runtime appends.

Two other cases are worse, because the present text points the wrong way. If both pins are absent, the first check throws and LastPin is never mentioned, so a person fixes one designator only to run into the other. If the owner is null, or is not an ISchHarnessComponent, the null-conditional calls make both results null and the error still blames FirstPin. The existing comment admits that a missing owner lands there, but that knowledge stays in the source and never reaches whoever reads the error.

The cause is purely one of wording: at the moment of the throw the method already holds the owner, both lookup results and both designators. So I leave the lookup and the geometry alone and compose a better sentence from those facts. ArgumentNullException has a constructor that takes a parameter name and a message, which is all I need. The two checks can then become one, with the parameter name chosen by whether firstPin is null. That keeps the present precedence: FirstPin whenever the first lookup fails, LastPin only when the first succeeds and the second does not.

I considered a more fitting exception type, since an unknown designator is not really a null argument. ArgumentException or InvalidOperationException would read better in the abstract, but a handler that catches ArgumentNullException would stop matching. I also considered reporting the missing component under a parameter name of its own, yet today it arrives as FirstPin, and something may inspect ParamName. Neither gain is worth the risk in a class already marked Obsolete, so type and parameter name stay and only the message improves.

The wording goes into a small private method, which keeps the lookup method short. It receives three booleans, for the owner and the two pins, and reads the designators from the properties. The order of its branches matters. The absent component must be tested first, because in that case both pins are null as well and the sentence would otherwise claim that neither was found in a component that does not exist. After that comes the case of two missing pins, and last the single missing one.

Two inputs need care so that the text stays readable. A null or empty designator would print as a pair of bare quotes, so it is worded as the pin with an empty designator. And if the same designator is given for both ends, say '5' and '5', a plain both-missing sentence would read "neither pin '5' nor pin '5'". Comparing the two descriptions rather than the raw strings sends that case to the single-pin sentence, and it also covers the mix of null on one side and an empty string on the other.

The comments need to follow. The remark about a missing owner should now explain why the parameter name stays FirstPin there. The constructor deserves an exception entry, and the two properties deserve a line saying that they are designators. Both have public setters, while the line is computed in the constructor, so I note that assigning them later does not move it. The opening comment of the file also gets a sentence about the failure.

For callers, I know that the path calculator constructs connection point and bundle segments, and those are untouched. Whoever constructs component segments sees the same successful result and the same exception type, with different message text. Code that compares the whole message would notice, though that is improbable given how generic the sentence is now; a quick search for it is still worthwhile.

A test should pin down four failures: first pin missing, last pin missing, both missing, and no usable component. For each it should check the exception type, ParamName and the telling part of the message, matching a fragment rather than the full string because the runtime adds its own suffix. One more case with an equal designator at both ends guards the comparison, and one with both pins present confirms that the line still runs from the first location to the second. A stub for the component interface is probably the only real effort there.

@@ -3,7 +3,8 @@
  * segment, the span between two pins of a harness component, and a zero-length line at a layout
  * connection point. Each constructor computes Line once from the owner's current state, so later
  * edits to the owner are not reflected. Of these three items, only the bundle segment may sit at
- * the start or end of a path.
+ * the start or end of a path. The pin span cannot be built when a pin or the component itself is
+ * missing; the exception text then names the requested span and what was absent.
  */
 using System;
 using rt_basic;
@@ -47,9 +48,22 @@
     [Obsolete]
     public class ComponentSegmentData : PathItemBase
     {
+        /// <summary>
+        /// Designator of the pin where the line starts. Assigning it later does not move the line.
+        /// </summary>
         public string FirstPin { get; set; }
+
+        /// <summary>
+        /// Designator of the pin where the line ends. Assigning it later does not move the line.
+        /// </summary>
         public string LastPin { get; set; }
 
+        /// <summary>
+        /// Builds the line between two pins, looked up by designator in the component's current mode.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// A pin or the component is missing. The message says which, and for which span.
+        /// </exception>
         public ComponentSegmentData(ISchHarnessComponent owner, string firstPin, string lastPin) : base(owner)
         {
             FirstPin = firstPin;
@@ -64,15 +78,40 @@
             var firstPin = owner?.GetState_PinByDesignator_ForCurrentMode(FirstPin);
             var lastPin = owner?.GetState_PinByDesignator_ForCurrentMode(LastPin);
             // A missing owner also lands here, because the null-conditional calls above then yield
-            // null for both pins.
-            if (firstPin == null)
-                throw new ArgumentNullException(nameof(FirstPin));
-            if (lastPin == null)
-                throw new ArgumentNullException(nameof(LastPin));
+            // null for both pins. It is reported under FirstPin, but the message tells it apart.
+            if (firstPin == null || lastPin == null)
+                throw new ArgumentNullException(
+                    firstPin == null ? nameof(FirstPin) : nameof(LastPin),
+                    DescribeFailure(owner != null, firstPin != null, lastPin != null));
 
             var start = firstPin.GetState_Location();
             var end = lastPin.GetState_Location();
             return new Line(start.X, start.Y, end.X, end.Y);
+        }
+
+        /// <summary>
+        /// Words the error for a span that cannot be built: the requested pins, then what is absent.
+        /// </summary>
+        private string DescribeFailure(bool hasOwner, bool hasFirstPin, bool hasLastPin)
+        {
+            var first = DescribePin(FirstPin);
+            var last = DescribePin(LastPin);
+
+            string cause;
+            // Without a component both pins are absent too, so this case has to come first.
+            if (!hasOwner)
+                cause = "there is no harness component to look the pins up in";
+            else if (!hasFirstPin && !hasLastPin && first != last)
+                cause = $"neither {first} nor {last} was found in the component's current mode";
+            else
+                cause = $"{(hasFirstPin ? last : first)} was not found in the component's current mode";
+
+            return $"No segment can be made from {first} to {last}: {cause}.";
+        }
+
+        private static string DescribePin(string designator)
+        {
+            return string.IsNullOrEmpty(designator) ? "the pin with an empty designator" : $"pin '{designator}'";
         }
     }
 
